The time statistics check covers a single run of three times (10, 30 and 20 ms) with a zero step. Nothing shows that the summary is right for one time, for repeated equal times, or for the same times in a different order. A regression in how the minimum, maximum or average is kept could slip through. I want a small table of such sequences checked against the expected figures.

Today `TimeStatisticsCollector_SummarisesTimes_AndStartsAfreshAfterTheStep` builds a collector with `TimeSpan.Zero` and feeds it 10, 30 and 20 ms. It checks that `Count`, `Min`, `Max` and `Average` come to 3, 10, 30 and 20. The middle value is also the average, and the minimum arrives first. So a collector that tracks the minimum badly when a smaller value comes later would still pass. A single time, where min, max and average all have to agree, is never tried. Equal times are not tried either. The step half of that test is about resetting and has nothing to say on these points.

I want a data-driven theory with a zero step, so it never sleeps and runs on any machine at full speed. Each row is an int array of milliseconds. The test works out the expected figures from the row itself with `Min()`, `Max()` and `Sum() / Length`. No second copy of the numbers can drift from the data. Widening the existing fact with more asserts would tangle these cases with the real-clock step check. A separate theory keeps each failing row visible on its own.

The rows are chosen to pin down distinct behaviours:
- { 5 }: every figure must be 5 ms, and the count must be 1.
- { 7, 7, 7 }: count 3, with min, max and average all 7.
- { 10, 20, 30, 40, 50 } and { 50, 40, 30, 20, 10 }: both must give 10, 50 and 30. The descending row is one that catches a minimum that never updates after the first value.
- { 40, 10, 25 }: the maximum comes first and the minimum sits in the middle, and the average of 75 / 3 = 25 is not the middle element's position.

I keep every row's sum an exact multiple of its length, so the integer division gives the true average. Comparing `TimeSpan` values exactly then makes no assumption about how the collector rounds. The existing test already compares `Average.TotalMilliseconds` with an exact 20d, so exact comparison is in keeping with the file.

`Count` is a long, as the `3L` in the existing tuple shows, so the expected length is cast to long. Otherwise `Assert.Equal` would compare an int with a long. The LINQ calls rely on the implicit usings that the file already leans on for `Thread`, so probably no new import is needed.

I place the new test after the current last one. The header comment says the last test uses the collector and sleeps in real time, so that sentence would become false. I rewrite it to say the last two tests use the collector directly. The first of them sleeps, because its step runs on the real clock. The second uses a zero step and does not sleep. No existing check is loosened, and the cache tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads snapshots of the Slim, Binary and Policy caches. It checks the settings text, that the
  * well-known value keys agree with the snapshot properties, and that uptime follows the caller's
- * clock. The last test uses TimeStatisticsCollector directly, and it sleeps in real time, because
- * its step is measured on the real clock, not the TestClock.
+ * clock. The last two tests use TimeStatisticsCollector directly. The first of them sleeps in real
+ * time, because its step is measured on the real clock, not the TestClock; the second uses a zero
+ * step and sleeps not at all.
  */
 using System.Reflection;
 using SydeVia.Wattle3.Caching.Tests.Support;
@@ -102,4 +103,29 @@
         stepped.AddTime(TimeSpan.FromMilliseconds(40));
         Assert.Equal(TimeSpan.FromMilliseconds(40), stepped.GetStatistics().Min);
     }
+
+    /// <summary>
+    /// The summary must not depend on the order or the number of the times: a single time is its
+    /// own min, max and average, equal times give a flat summary, and ascending and descending
+    /// runs give the same figures. Each row is chosen so that its average is a whole number.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 5 })]
+    [InlineData(new[] { 7, 7, 7 })]
+    [InlineData(new[] { 10, 20, 30, 40, 50 })]
+    [InlineData(new[] { 50, 40, 30, 20, 10 })]
+    [InlineData(new[] { 40, 10, 25 })]
+    public void TimeStatisticsCollector_SummaryDoesNotDependOnOrderOrCount(int[] milliseconds)
+    {
+        var collector = new TimeStatisticsCollector(TimeSpan.Zero);
+        foreach (var time in milliseconds)
+        {
+            collector.AddTime(TimeSpan.FromMilliseconds(time));
+        }
+        var statistics = collector.GetStatistics();
+        Assert.Equal((long)milliseconds.Length, statistics.Count);
+        Assert.Equal(TimeSpan.FromMilliseconds(milliseconds.Min()), statistics.Min);
+        Assert.Equal(TimeSpan.FromMilliseconds(milliseconds.Max()), statistics.Max);
+        Assert.Equal(TimeSpan.FromMilliseconds(milliseconds.Sum() / milliseconds.Length), statistics.Average);
+    }
 }
